The update-workflow rules template is hard to maintain. Its three assignment rules, AssignUpdateRequest, AssignLastModifiedDate and AssignLastModifiedBy, each spell out the same rule skeleton and the same always-true 1 == 1 condition, roughly two dozen identical XML lines per copy. Each audit column is also looked up twice. Fixing a namespace or an attribute, or adding another audit stamp, means touching every copy and hoping they stay in step. The rule-writing part of the template should be restructured so each shape is written once, while the generated .rules file stays byte-for-byte identical for every table.

ProduceCode builds the whole rules document by calling WriteLine line by line. In the PreProcessRuleSet it writes up to three assignment rules. AssignUpdateRequest is always written at priority 99. AssignLastModifiedDate and AssignLastModifiedBy are written at priority 89, each only when its audit column exists with the expected NetDataType. All three share the same outer structure: a Rule element with ReevaluationBehavior, Priority, Description and Active attributes, then Rule.ThenActions, RuleStatementAction, RuleStatementAction.CodeDomStatement, and a CodeAssignStatement that declares the ns0 prefix. After the specific left and right sides, each one closes those elements in reverse and writes an identical Rule.Condition block comparing two Int32 literals of 1 with ValueEquality.

That condition is 22 WriteLine calls, and it is pasted three times. The closing sequence of five lines and the opening sequence of five lines are also pasted three times. The left-hand side of the two audit rules, this.DataAccessUpdateRequest.X, differs only in the property name. Nearly every line of the two audit blocks duplicates something else in the method. That is the weakness I want to remove. A change to the CodeDom assembly reference, or a fourth audit stamp, now means finding and editing every copy identically, and nothing checks that the copies agree.

The audit checks have a smaller version of the same problem. Each one calls this.Table.FindColumn twice: once to test for null and once to read NetDataType. That is harmless but noisy, and it repeats the name string.

The plan is to split the rule into the pieces that really are shared, as private methods next to ProduceCode. WriteAlwaysTrueCondition writes Rule.Condition through its closing tag, including the second ns0 declaration on the CodeBinaryOperatorExpression. That declaration is needed because the first one is scoped to the CodeAssignStatement. WriteAssignmentRuleStart takes a rule name and a priority and writes everything from the Rule element through the opening CodeAssignStatement. WriteAssignmentRuleEnd writes from the closing CodeAssignStatement.Right through the closing Rule, calling WriteAlwaysTrueCondition in between. WriteAuditAssignmentRuleStart builds on WriteAssignmentRuleStart with priority 89 and writes the shared left side, this.DataAccessUpdateRequest.propertyName, followed by the opening CodeAssignStatement.Right. HasAuditColumn does the single FindColumn lookup and the exact type comparison.

I considered one generic method that takes the left and right sides as callbacks. The XML is not regular enough to make that pay off, and the file has no delegate-based style to follow. A start and end pair keeps the element-specific lines inline in ProduceCode, where a reader expects them, so the converter type name and the UtcNow or Thread.CurrentPrincipal expressions stay readable in context. The right-hand sides differ completely between the three rules, so they remain literal WriteLine calls.

The goal is identical output, so the split points have to line up exactly with what the three copies share. The closing CodeAssignStatement.Right line has the same nine tabs of indentation in AssignUpdateRequest and in both audit rules, so WriteAssignmentRuleEnd can own it. The opening CodeAssignStatement.Right cannot be shared with AssignUpdateRequest in the same way, because there the left side is the bare DataAccessUpdateRequest property on this, not a nested one. So for AssignUpdateRequest, ProduceCode keeps writing its own left side and the opening Right tag. Only the audit start helper emits the nested left side and the opening Right tag.

The Rule line needs the name and priority inserted. The existing calls already pass strings containing {p3:Null} to WriteLine with no arguments, and only the lines that pass arguments use {0}-style placeholders. I don't want to put {p3:Null} into a format string alongside arguments and depend on how the inherited WriteLine treats braces. So I build that one line, and the audit PropertyName line, by concatenation. That produces exactly the text that was there before and never mixes the literal braces with placeholders. The priority is passed as the string "99" or "89" for the same reason, so no number formatting is involved.

Here are two examples. Take a table whose columns include LastModified typed System.DateTime and LastModifiedBy typed System.String. Today the first FindColumn test passes and fifty literal lines are written for AssignLastModifiedDate, then the same happens for AssignLastModifiedBy. Under the new structure, HasAuditColumn("LastModified", "System.DateTime") returns true, and the rule comes from WriteAuditAssignmentRuleStart("AssignLastModifiedDate", "LastModified"), five UtcNow lines and WriteAssignmentRuleEnd. The emitted text is the same: Rule Name="AssignLastModifiedDate", Priority="89", PropertyName="LastModified" on DataAccessUpdateRequest, DateTime.UtcNow on the right, then the 1 == 1 condition. Now take a table whose LastModified column is typed System.String. Today the second FindColumn comparison fails and no date rule appears. With HasAuditColumn the comparison column.NetDataType == netDataType fails in the same way, so again there is no rule. A table with no such column gets null from FindColumn, and HasAuditColumn returns false before it reads NetDataType.

For AssignUpdateRequest with SingularAlias "Customer", the output still contains MethodName="FromCustomerUpdateRequest" and the converter type built from BaseNamespace, ServiceName and SingularAlias. Those lines stay where they are. Only the five lines before the left side and the twenty-eight lines after the closing CodeMethodInvokeExpression are replaced, by one call each.

Order matters because the template's output depends purely on call order. WriteAssignmentRuleEnd must emit the closing ThenActions lines before the condition, and the Rule close after it, which matches the existing order. The audit rules keep their position after the settings-column loop, and their relative order, date first and then user, is unchanged. The PreProcessRuleSet close still follows both if blocks whether or not either fired, so that comment stays accurate.

Several comments need attention. The file header should mention that the repeated rule skeleton now comes from private helpers. The class summary says every opening tag must be matched by a closing WriteLine later in ProduceCode, which is no longer strictly true: a tag opened by a start helper is closed by its paired end helper. The comment about redeclaring ns0 belongs with the condition helper now. The "same always-true condition" remarks in the audit blocks go away, since that fact now lives in one place.

The only caller I know of generates the rules for tblDocuments through the test harness and inspects the resulting string. Nothing public changes: OutputFileName, ClassName and the constructor are untouched, and the new methods are private. The names of the audit columns and their required types stay as string arguments at the call sites, so adding another stamp later means one HasAuditColumn test, one start call, its right-hand side and one end call.

A test should pin the generated text. It should cover a table with both audit columns, one with neither, and one with a LastModified column of a non-DateTime type. Each should be compared against output captured before the restructuring, since any drift in whitespace, attribute order or namespace declarations would show up there. It is also worth asserting that the document still parses as XML, and that PreProcessRuleSet contains exactly as many Rule.Condition elements as assignment rules written, plus the settings-column rules. That guards the pairing of the start and end helpers.

@@ -6,7 +6,9 @@
  * settings columns on it and stamps audit columns. ValidateAuthorizationPreConditionRuleSet holds
  * a single write-permission rule. The table metadata (Table, SingularAlias, BaseNamespace,
  * ServiceName) comes from the base class and decides which rules appear and what type and method
- * names they reference.
+ * names they reference. The skeleton shared by the assignment rules (rule header, statement
+ * wrapper and the always-true condition) is written by private helpers at the end of the class,
+ * so each shape exists once while the emitted text stays the same.
  */
 using System;
 using SmartCode.Model;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Template whose only output is the .rules XML. Every element is written as literal text, so
-	/// an opening tag written here must be matched by a closing WriteLine later in ProduceCode.
+	/// an opening tag written here must be matched by a closing WriteLine later, either in
+	/// ProduceCode or in the private end helper that pairs with the start helper that opened it.
 	/// </summary>
 	public class UpdateEntityWorkflowRules : RulesTemplateBase
 	{
@@ -142,14 +145,11 @@
 
 // Assign the data access request to this
 
-			this.WriteLine("				<Rule Name=\"AssignUpdateRequest\" ReevaluationBehavior=\"Always\" Priority=\"99\" Description=\"{p3:Null}\" Active=\"True\">");
-			this.WriteLine("					<Rule.ThenActions>");
-			this.WriteLine("						<RuleStatementAction>");
-			this.WriteLine("							<RuleStatementAction.CodeDomStatement>");
-			// The CodeDom tree built from here to the closing tag expresses
+			// Opens the rule at priority 99 up to the CodeAssignStatement element. The CodeDom tree
+			// built from here to the closing tag expresses
 			// this.DataAccessUpdateRequest = Converter.FromXUpdateRequest(this.UpdateRequest),
 			// where the converter type and method names are filled in below.
-			this.WriteLine("								<ns0:CodeAssignStatement LinePragma=\"{p3:Null}\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
+			this.WriteAssignmentRuleStart("AssignUpdateRequest", "99");
 			this.WriteLine("									<ns0:CodeAssignStatement.Left>");
 			this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"DataAccessUpdateRequest\">");
 			this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
@@ -185,18 +185,189 @@
 			this.WriteLine("												</ns0:CodeMethodReferenceExpression>");
 			this.WriteLine("											</ns0:CodeMethodInvokeExpression.Method>");
 			this.WriteLine("										</ns0:CodeMethodInvokeExpression>");
+			// Closes the assignment and writes the shared always-true condition, so the
+			// assignment action runs whenever the ruleset executes.
+			this.WriteAssignmentRuleEnd();
+
+
+// Settings
+
+			foreach (Column column in this.Table.Columns)
+			{
+				// Unlike the precondition loop, a column must pass both the request-contract
+				// filter and the document-entity filter. This keeps the rules to members that
+				// exist on both sides of the conversion.
+				if (!DataContractUpdateRequest.IncludeColumn(column) || !DocumentUpdateEntity.IncludeColumn(column))
+				{
+					continue;
+				}
+
+				// Only columns that TableTemplateBase classifies as settings columns get rules
+				// here, and no type filter applies in this loop.
+				if (TableTemplateBase.IsSettingsColumn(column))
+				{
+					// These rules target DataAccessUpdateRequest rather than UpdateRequest, so
+					// they read the converted object that AssignUpdateRequest produces. The extra
+					// true argument is passed through to the base-class helpers.
+					this.WriteObjectPropertyExistsRule(column, "DataAccessUpdateRequest", true);
+					this.WriteObjectPropertyLengthRule(column, "DataAccessUpdateRequest", true);
+				}
+			}
+
+// Set the last modified date
+
+			if (this.HasAuditColumn("LastModified", "System.DateTime"))
+			{
+				// Written only when the table has a LastModified column whose type is
+				// System.DateTime. A column with that name but another type gets no rule. Priority
+				// 89 places it after the assignment at 99, which matters because the left side,
+				// this.DataAccessUpdateRequest.LastModified, requires the converted object to
+				// exist already.
+				this.WriteAuditAssignmentRuleStart("AssignLastModifiedDate", "LastModified");
+				// The right side is DateTime.UtcNow, read when the rule fires rather than when the
+				// file is generated.
+				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"UtcNow\">");
+				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("												<ns0:CodeTypeReferenceExpression Type=\"System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />");
+				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
+				this.WriteAssignmentRuleEnd();
+			}
+
+// Set the last modified by 
+
+			if (this.HasAuditColumn("LastModifiedBy", "System.String"))
+			{
+				// Written only when a LastModifiedBy column exists with type System.String. It
+				// shares priority 89 with the date rule, and the two write different properties.
+				// The rule builds this.DataAccessUpdateRequest.LastModifiedBy =
+				// Thread.CurrentPrincipal.Identity.Name.
+				this.WriteAuditAssignmentRuleStart("AssignLastModifiedBy", "LastModifiedBy");
+				// Name is the outermost reference. Its target is Identity, whose target is
+				// CurrentPrincipal on the Thread type, so the value is the name of the principal
+				// on the executing thread when the rule fires.
+				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"Name\">");
+				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("												<ns0:CodePropertyReferenceExpression PropertyName=\"Identity\">");
+				this.WriteLine("													<ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("														<ns0:CodePropertyReferenceExpression PropertyName=\"CurrentPrincipal\">");
+				this.WriteLine("															<ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("																<ns0:CodeTypeReferenceExpression Type=\"System.Threading.Thread, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />");
+				this.WriteLine("															</ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("														</ns0:CodePropertyReferenceExpression>");
+				this.WriteLine("													</ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("												</ns0:CodePropertyReferenceExpression>");
+				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
+				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
+				this.WriteAssignmentRuleEnd();
+			}
+
+			// Closes the preprocessing ruleset after both optional audit rules, whether or not
+			// either was written.
+			this.WriteLine("			</RuleSet.Rules>");
+			this.WriteLine("		</RuleSet>");
+
+//
+// Validate Authorization ruleset
+//
+
+			this.WriteLine("		<RuleSet Name=\"ValidateAuthorizationPreConditionRuleSet\" ChainingBehavior=\"Full\" Description=\"{p3:Null}\" xmlns:p3=\"http://schemas.microsoft.com/winfx/2006/xaml\">");
+			// The authorization ruleset holds one rule, written by the base-class
+			// WriteCanWriteRule helper under the rule name CheckCanUpdate.
+			this.WriteLine("			<RuleSet.Rules>");
+
+// Can write check
+
+			this.WriteCanWriteRule("CheckCanUpdate");
+
+			// Closes the authorization ruleset. It is the last ruleset in the file.
+			this.WriteLine("			</RuleSet.Rules>");
+			this.WriteLine("		</RuleSet>");
+
+			// Closes the RuleSets collection and then the root element opened at the start of
+			// ProduceCode.
+			this.WriteLine("	</RuleDefinitions.RuleSets>");
+			this.WriteLine("</RuleDefinitions>");
+		}
+
+		/// <summary>
+		/// Returns true when the table has a column with the given name whose NetDataType matches
+		/// the given full type name exactly. Audit assignment rules are written only for such
+		/// columns.
+		/// </summary>
+		private Boolean HasAuditColumn(String columnName, String netDataType)
+		{
+			Column column = this.Table.FindColumn(columnName);
+
+			return column != null && column.NetDataType == netDataType;
+		}
+
+		/// <summary>
+		/// Opens an assignment rule with the given name and priority, up to and including the
+		/// CodeAssignStatement element that declares the ns0 prefix. The caller writes the left
+		/// side and the opening CodeAssignStatement.Right, then the right side, and finishes with
+		/// WriteAssignmentRuleEnd.
+		/// </summary>
+		private void WriteAssignmentRuleStart(String ruleName, String priority)
+		{
+			// Built by concatenation so that the literal {p3:Null} is never mixed with format
+			// placeholders.
+			this.WriteLine("				<Rule Name=\"" + ruleName + "\" ReevaluationBehavior=\"Always\" Priority=\"" + priority + "\" Description=\"{p3:Null}\" Active=\"True\">");
+			this.WriteLine("					<Rule.ThenActions>");
+			this.WriteLine("						<RuleStatementAction>");
+			this.WriteLine("							<RuleStatementAction.CodeDomStatement>");
+			this.WriteLine("								<ns0:CodeAssignStatement LinePragma=\"{p3:Null}\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
+		}
+
+		/// <summary>
+		/// Opens a priority 89 audit rule whose left side is
+		/// this.DataAccessUpdateRequest.propertyName, and opens CodeAssignStatement.Right so the
+		/// caller can write the value expression next.
+		/// </summary>
+		private void WriteAuditAssignmentRuleStart(String ruleName, String propertyName)
+		{
+			this.WriteAssignmentRuleStart(ruleName, "89");
+			this.WriteLine("									<ns0:CodeAssignStatement.Left>");
+			this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"" + propertyName + "\">");
+			this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
+			this.WriteLine("												<ns0:CodePropertyReferenceExpression PropertyName=\"DataAccessUpdateRequest\">");
+			this.WriteLine("													<ns0:CodePropertyReferenceExpression.TargetObject>");
+			this.WriteLine("														<ns0:CodeThisReferenceExpression />");
+			this.WriteLine("													</ns0:CodePropertyReferenceExpression.TargetObject>");
+			this.WriteLine("												</ns0:CodePropertyReferenceExpression>");
+			this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
+			this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
+			this.WriteLine("									</ns0:CodeAssignStatement.Left>");
+			this.WriteLine("									<ns0:CodeAssignStatement.Right>");
+		}
+
+		/// <summary>
+		/// Closes an assignment rule opened by WriteAssignmentRuleStart, starting from the
+		/// CodeAssignStatement.Right closing tag, and writes the always-true condition so the
+		/// action runs on every execution of the ruleset.
+		/// </summary>
+		private void WriteAssignmentRuleEnd()
+		{
 			this.WriteLine("									</ns0:CodeAssignStatement.Right>");
 			this.WriteLine("								</ns0:CodeAssignStatement>");
 			this.WriteLine("							</RuleStatementAction.CodeDomStatement>");
 			this.WriteLine("						</RuleStatementAction>");
 			this.WriteLine("					</Rule.ThenActions>");
-			// The condition compares the Int32 literal 1 with 1 using ValueEquality. It is
-			// therefore always true, so the assignment action runs whenever the ruleset executes.
+			this.WriteAlwaysTrueCondition();
+			this.WriteLine("				</Rule>");
+		}
+
+		/// <summary>
+		/// Writes a Rule.Condition comparing the Int32 literal 1 with 1 using ValueEquality, which
+		/// is therefore always true. The CodeBinaryOperatorExpression declares the ns0 prefix again,
+		/// because the declaration on the action's CodeAssignStatement element does not reach the
+		/// condition.
+		/// </summary>
+		private void WriteAlwaysTrueCondition()
+		{
 			this.WriteLine("					<Rule.Condition>");
 			this.WriteLine("						<RuleExpressionCondition Name=\"{p3:Null}\">");
 			this.WriteLine("							<RuleExpressionCondition.Expression>");
-			// This element declares the ns0 prefix again, because the earlier declaration was
-			// scoped to the action's CodeAssignStatement element and does not reach the condition.
 			this.WriteLine("								<ns0:CodeBinaryOperatorExpression Operator=\"ValueEquality\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
 			this.WriteLine("									<ns0:CodeBinaryOperatorExpression.Left>");
 			this.WriteLine("										<ns0:CodePrimitiveExpression>");
@@ -216,200 +387,6 @@
 			this.WriteLine("							</RuleExpressionCondition.Expression>");
 			this.WriteLine("						</RuleExpressionCondition>");
 			this.WriteLine("					</Rule.Condition>");
-			this.WriteLine("				</Rule>");
-
-
-// Settings
-
-			foreach (Column column in this.Table.Columns)
-			{
-				// Unlike the precondition loop, a column must pass both the request-contract
-				// filter and the document-entity filter. This keeps the rules to members that
-				// exist on both sides of the conversion.
-				if (!DataContractUpdateRequest.IncludeColumn(column) || !DocumentUpdateEntity.IncludeColumn(column))
-				{
-					continue;
-				}
-
-				// Only columns that TableTemplateBase classifies as settings columns get rules
-				// here, and no type filter applies in this loop.
-				if (TableTemplateBase.IsSettingsColumn(column))
-				{
-					// These rules target DataAccessUpdateRequest rather than UpdateRequest, so
-					// they read the converted object that AssignUpdateRequest produces. The extra
-					// true argument is passed through to the base-class helpers.
-					this.WriteObjectPropertyExistsRule(column, "DataAccessUpdateRequest", true);
-					this.WriteObjectPropertyLengthRule(column, "DataAccessUpdateRequest", true);
-				}
-			}
-
-// Set the last modified date
-
-			if (this.Table.FindColumn("LastModified") != null &&
-				this.Table.FindColumn("LastModified").NetDataType == "System.DateTime")
-			{
-				// Written only when the table has a LastModified column whose type is
-				// System.DateTime. A column with that name but another type gets no rule. Priority
-				// 89 places it after the assignment at 99.
-				this.WriteLine("				<Rule Name=\"AssignLastModifiedDate\" ReevaluationBehavior=\"Always\" Priority=\"89\" Description=\"{p3:Null}\" Active=\"True\">");
-				this.WriteLine("					<Rule.ThenActions>");
-				this.WriteLine("						<RuleStatementAction>");
-				this.WriteLine("							<RuleStatementAction.CodeDomStatement>");
-				// Assigns this.DataAccessUpdateRequest.LastModified, a property path that requires
-				// the converted object to exist already, which is why this rule runs at the lower
-				// priority.
-				this.WriteLine("								<ns0:CodeAssignStatement LinePragma=\"{p3:Null}\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
-				this.WriteLine("									<ns0:CodeAssignStatement.Left>");
-				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"LastModified\">");
-				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												<ns0:CodePropertyReferenceExpression PropertyName=\"DataAccessUpdateRequest\">");
-				this.WriteLine("													<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("														<ns0:CodeThisReferenceExpression />");
-				this.WriteLine("													</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("									</ns0:CodeAssignStatement.Left>");
-				this.WriteLine("									<ns0:CodeAssignStatement.Right>");
-				// The right side is DateTime.UtcNow, read when the rule fires rather than when the
-				// file is generated.
-				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"UtcNow\">");
-				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												<ns0:CodeTypeReferenceExpression Type=\"System.DateTime, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />");
-				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("									</ns0:CodeAssignStatement.Right>");
-				this.WriteLine("								</ns0:CodeAssignStatement>");
-				this.WriteLine("							</RuleStatementAction.CodeDomStatement>");
-				this.WriteLine("						</RuleStatementAction>");
-				this.WriteLine("					</Rule.ThenActions>");
-				this.WriteLine("					<Rule.Condition>");
-				this.WriteLine("						<RuleExpressionCondition Name=\"{p3:Null}\">");
-				this.WriteLine("							<RuleExpressionCondition.Expression>");
-				// The same always-true 1 == 1 condition, so the stamp is applied on every run of
-				// the ruleset.
-				this.WriteLine("								<ns0:CodeBinaryOperatorExpression Operator=\"ValueEquality\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
-				this.WriteLine("									<ns0:CodeBinaryOperatorExpression.Left>");
-				this.WriteLine("										<ns0:CodePrimitiveExpression>");
-				this.WriteLine("											<ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("												<ns1:Int32 xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">1</ns1:Int32>");
-				this.WriteLine("											</ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("										</ns0:CodePrimitiveExpression>");
-				this.WriteLine("									</ns0:CodeBinaryOperatorExpression.Left>");
-				this.WriteLine("									<ns0:CodeBinaryOperatorExpression.Right>");
-				this.WriteLine("										<ns0:CodePrimitiveExpression>");
-				this.WriteLine("											<ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("												<ns1:Int32 xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">1</ns1:Int32>");
-				this.WriteLine("											</ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("										</ns0:CodePrimitiveExpression>");
-				this.WriteLine("									</ns0:CodeBinaryOperatorExpression.Right>");
-				this.WriteLine("								</ns0:CodeBinaryOperatorExpression>");
-				this.WriteLine("							</RuleExpressionCondition.Expression>");
-				this.WriteLine("						</RuleExpressionCondition>");
-				this.WriteLine("					</Rule.Condition>");
-				this.WriteLine("				</Rule>");
-			}
-
-// Set the last modified by 
-
-			if (this.Table.FindColumn("LastModifiedBy") != null &&
-				this.Table.FindColumn("LastModifiedBy").NetDataType == "System.String")
-			{
-				// Written only when a LastModifiedBy column exists with type System.String. It
-				// shares priority 89 with the date rule, and the two write different properties.
-				this.WriteLine("				<Rule Name=\"AssignLastModifiedBy\" ReevaluationBehavior=\"Always\" Priority=\"89\" Description=\"{p3:Null}\" Active=\"True\">");
-				this.WriteLine("					<Rule.ThenActions>");
-				this.WriteLine("						<RuleStatementAction>");
-				this.WriteLine("							<RuleStatementAction.CodeDomStatement>");
-				// Builds this.DataAccessUpdateRequest.LastModifiedBy =
-				// Thread.CurrentPrincipal.Identity.Name. The chain of nested property references
-				// is written from the outermost property inward.
-				this.WriteLine("								<ns0:CodeAssignStatement LinePragma=\"{p3:Null}\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
-				this.WriteLine("									<ns0:CodeAssignStatement.Left>");
-				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"LastModifiedBy\">");
-				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												<ns0:CodePropertyReferenceExpression PropertyName=\"DataAccessUpdateRequest\">");
-				this.WriteLine("													<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("														<ns0:CodeThisReferenceExpression />");
-				this.WriteLine("													</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("									</ns0:CodeAssignStatement.Left>");
-				this.WriteLine("									<ns0:CodeAssignStatement.Right>");
-				// Name is the outermost reference. Its target is Identity, whose target is
-				// CurrentPrincipal on the Thread type, so the value is the name of the principal
-				// on the executing thread when the rule fires.
-				this.WriteLine("										<ns0:CodePropertyReferenceExpression PropertyName=\"Name\">");
-				this.WriteLine("											<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												<ns0:CodePropertyReferenceExpression PropertyName=\"Identity\">");
-				this.WriteLine("													<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("														<ns0:CodePropertyReferenceExpression PropertyName=\"CurrentPrincipal\">");
-				this.WriteLine("															<ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("																<ns0:CodeTypeReferenceExpression Type=\"System.Threading.Thread, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" />");
-				this.WriteLine("															</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("														</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("													</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("												</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("											</ns0:CodePropertyReferenceExpression.TargetObject>");
-				this.WriteLine("										</ns0:CodePropertyReferenceExpression>");
-				this.WriteLine("									</ns0:CodeAssignStatement.Right>");
-				this.WriteLine("								</ns0:CodeAssignStatement>");
-				this.WriteLine("							</RuleStatementAction.CodeDomStatement>");
-				this.WriteLine("						</RuleStatementAction>");
-				this.WriteLine("					</Rule.ThenActions>");
-				this.WriteLine("					<Rule.Condition>");
-				this.WriteLine("						<RuleExpressionCondition Name=\"{p3:Null}\">");
-				this.WriteLine("							<RuleExpressionCondition.Expression>");
-				// The same constant-true condition as the other assignment rules in this ruleset.
-				this.WriteLine("								<ns0:CodeBinaryOperatorExpression Operator=\"ValueEquality\" xmlns:ns0=\"clr-namespace:System.CodeDom;Assembly=System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">");
-				this.WriteLine("									<ns0:CodeBinaryOperatorExpression.Left>");
-				this.WriteLine("										<ns0:CodePrimitiveExpression>");
-				this.WriteLine("											<ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("												<ns1:Int32 xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">1</ns1:Int32>");
-				this.WriteLine("											</ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("										</ns0:CodePrimitiveExpression>");
-				this.WriteLine("									</ns0:CodeBinaryOperatorExpression.Left>");
-				this.WriteLine("									<ns0:CodeBinaryOperatorExpression.Right>");
-				this.WriteLine("										<ns0:CodePrimitiveExpression>");
-				this.WriteLine("											<ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("												<ns1:Int32 xmlns:ns1=\"clr-namespace:System;Assembly=mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\">1</ns1:Int32>");
-				this.WriteLine("											</ns0:CodePrimitiveExpression.Value>");
-				this.WriteLine("										</ns0:CodePrimitiveExpression>");
-				this.WriteLine("									</ns0:CodeBinaryOperatorExpression.Right>");
-				this.WriteLine("								</ns0:CodeBinaryOperatorExpression>");
-				this.WriteLine("							</RuleExpressionCondition.Expression>");
-				this.WriteLine("						</RuleExpressionCondition>");
-				this.WriteLine("					</Rule.Condition>");
-				this.WriteLine("				</Rule>");
-			}
-
-			// Closes the preprocessing ruleset after both optional audit rules, whether or not
-			// either was written.
-			this.WriteLine("			</RuleSet.Rules>");
-			this.WriteLine("		</RuleSet>");
-
-//
-// Validate Authorization ruleset
-//
-
-			this.WriteLine("		<RuleSet Name=\"ValidateAuthorizationPreConditionRuleSet\" ChainingBehavior=\"Full\" Description=\"{p3:Null}\" xmlns:p3=\"http://schemas.microsoft.com/winfx/2006/xaml\">");
-			// The authorization ruleset holds one rule, written by the base-class
-			// WriteCanWriteRule helper under the rule name CheckCanUpdate.
-			this.WriteLine("			<RuleSet.Rules>");
-
-// Can write check
-
-			this.WriteCanWriteRule("CheckCanUpdate");
-
-			// Closes the authorization ruleset. It is the last ruleset in the file.
-			this.WriteLine("			</RuleSet.Rules>");
-			this.WriteLine("		</RuleSet>");
-
-			// Closes the RuleSets collection and then the root element opened at the start of
-			// ProduceCode.
-			this.WriteLine("	</RuleDefinitions.RuleSets>");
-			this.WriteLine("</RuleDefinitions>");
 		}
 
 		#endregion
